Code that only needs a message's follow-up flag has no ready-made set of property paths to ask for. It can request every path, which also pulls in the compressed RTF body, or it can collect the flag paths by hand and easily forget the start and due dates, which belong to a different property set from the other ids. Please offer the follow-up paths as a set of their own: status, icon, completion time, request text, start date and due date. Callers must be free to alter what they receive, and the existing full set must keep its contents and order.

The class offers its paths either one at a time, as public static fields, or all together through AllPropertyPaths. Nothing lies in between. Someone who wants to show whether a message is flagged, what the flag says and when it is due has to choose between naming each field and asking for everything. Everything includes BodyRtf, the last entry the static constructor adds, and that is a whole message body fetched to answer a question about a flag.

Picking the fields by hand is where mistakes come from. StartDate is 0x8104 and DueDate is 0x8105, both in the Task set with the SystemTime type, and the comment above them already says that they differ from the other ids. Neither name contains the word Flag, so a caller who goes looking for flag paths by name finds FlagStatus, FlagIcon, FlagCompleteTime and FlagRequest and misses the two dates. A path that was never requested probably just leaves its value unset on the message, so the slip would look like a flag without a due date and not like an error.

The knowledge of which paths form a follow-up flag therefore belongs next to the declarations. I add a second private list, followUpPropertyPathsList, and a public FollowUpPropertyPaths getter that returns a copy of it. The six entries are FlagStatus, FlagIcon, FlagCompleteTime, FlagRequest, StartDate and DueDate. I leave the reminder paths out, because they come from the item type and a reminder can exist without a flag; a caller who wants them can add them to the returned list.

I could filter AllPropertyPaths down to the flag entries, but that needs the same six names as a test and does more work for the same answer. Building the list inside the getter would also work, yet the class already has a pattern: a private list filled once by the static constructor and handed out only as copies. Following it keeps both sets in one place, and since field initializers run before that constructor body, all six fields are assigned by the time they are added. For the copy I use the List constructor that takes a collection, which says what is meant in one line.

Take a caller that builds an ItemShape for one message. Today the ready-made argument is AllPropertyPaths, so the shape carries BodyRtf, ReceivedBy, ReceivedRepresenting and all the rest along with the flag. With the new getter the argument holds exactly six paths, starting with FlagStatus and ending with DueDate, and BodyRtf is not among them. If the caller then adds one more path to that result, its own list has seven entries while the next read of FollowUpPropertyPaths still gives six.

The full list must not move. Service passes MessagePropertyPath.AllPropertyPaths to ItemShape when it fetches a message, and MeetingMessagePropertyPath copies the same list entry by entry, so an extra or reordered path there would change requests well beyond this feature. My additions go into a separate list after BodyRtf has been added, so propertyPathsList receives the same entries in the same order. The comment saying that three paths close the list stays true as well.

Because the getter is public and static, it can also be reached through the derived path types and gives the same six paths there. That seems right, since those types inherit the flag fields too. The header comment speaks of one private list, so I extend it to mention the second one and to say that the meeting types do not copy it. The comment on StartDate and DueDate gains a sentence tying them to the flag, which is the link that is easy to miss.

A test should pin the six entries and their order by comparing them with the public fields, and should check that BodyRtf is absent. It should alter one returned list and confirm that a second read is unaffected. It should also check that AllPropertyPaths still ends with ReceivedBy, ReceivedRepresenting and BodyRtf. Whether ItemShape requests anything beyond the paths it is given still has to be checked, but that would apply equally to a hand-made list.

@@ -4,7 +4,9 @@
  * number, a property set and a MAPI type. A static constructor gathers the inherited item paths
  * and these fields into one private list in a fixed order, and AllPropertyPaths returns a fresh
  * copy of it. The meeting-message type builds its own list by copying this one, so the order and
- * contents set here carry down to it and to the cancellation type.
+ * contents set here carry down to it and to the cancellation type. A second, short private list
+ * holds only the paths of the follow-up flag; FollowUpPropertyPaths returns a fresh copy of that
+ * one, and the meeting types do not copy it into their own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// StartDate and DueDate differ from the ids above by using the Task set and the SystemTime
-        /// type.
+        /// type. They are the dates of the follow-up flag, so FollowUpPropertyPaths returns them
+        /// together with the Flag fields.
         /// </summary>
         public static readonly PropertyId            StartDate                          = new PropertyId( 0x8104, StandardPropertySet.Task, MapiPropertyType.SystemTime );
 		public static readonly PropertyId            DueDate                            = new PropertyId( 0x8105, StandardPropertySet.Task, MapiPropertyType.SystemTime );
@@ -82,6 +85,13 @@
 		/// see copies from AllPropertyPaths.
 		/// </summary>
 		private static IList<PropertyPath> propertyPathsList;
+
+		/// <summary>
+		/// The paths that together describe a follow-up flag. Each of them is in the full list as
+		/// well. Filled once by the static constructor; readers only see copies from
+		/// FollowUpPropertyPaths.
+		/// </summary>
+		private static IList<PropertyPath> followUpPropertyPathsList;
 
 		/// <summary>
 		/// Static field initializers run before this body, so every field added below is already
@@ -157,6 +167,16 @@
             propertyPathsList.Add(ReceivedBy);
             propertyPathsList.Add(ReceivedRepresenting);
             propertyPathsList.Add(BodyRtf);
+
+            // The follow-up paths are kept in a list of their own, in the same relative order as
+            // in the full list, which is complete at this point.
+            followUpPropertyPathsList = new List<PropertyPath>();
+            followUpPropertyPathsList.Add(FlagStatus);
+            followUpPropertyPathsList.Add(FlagIcon);
+            followUpPropertyPathsList.Add(FlagCompleteTime);
+            followUpPropertyPathsList.Add(FlagRequest);
+            followUpPropertyPathsList.Add(StartDate);
+            followUpPropertyPathsList.Add(DueDate);
 		}
 
 		/// <summary>
@@ -165,6 +185,21 @@
 		/// </summary>
 		internal MessagePropertyPath()
 		{
+		}
+
+		/// <summary>
+		/// Gets the paths needed to read the follow-up flag of a message: status, icon, completion
+		/// time, request text, start date and due date. Use it in place of AllPropertyPaths when
+		/// the body and the other properties are not needed. Reminder paths are not included.
+		/// </summary>
+		public static IList<PropertyPath> FollowUpPropertyPaths
+		{
+			get
+			{
+				// A new list per call, so callers can add further paths to the result without
+				// changing the stored list.
+				return new List<PropertyPath>(followUpPropertyPathsList);
+			}
 		}
 
 		public static IList<PropertyPath> AllPropertyPaths
